Signing in keeps the user waiting longer than it needs to. When the login screen loads, the saved server type, the developer mode flag and the cached identity are read strictly one after another, although none uses another's result. During sign-in, the server type, authentication, access check and cache steps each return to the calling thread just to begin the next one, which is also where the busy screen is drawn. Please shorten the wait and keep that thread free during the work. Step order, results and error texts must stay as they are.

The path that matters here is the one every user sits through: the screen loads, and if credentials are cached it goes on to sign in. Nothing in it is a tight loop, so the cost is not arithmetic. It is waiting that is laid end to end, plus a return to the calling thread after each small step. Those are the two things I want to remove.

Load begins with three awaited reads: GetServerType, IsEnabled and GetUserIdentity. Each is awaited before the next one is even called. The server type only feeds ServerTypeSelectedIndex, the flag only feeds IsDeveloperMode, and the identity read takes no argument from either. So the total wait is the sum of the three, where it could be close to the longest one. If they took 40, 30 and 50 milliseconds, purely as an illustration, the present lines need about 120 before the identity is known, and starting them together brings that to about 50.

In Login the pattern is different, because there the steps do depend on each other. The server type has to be stored before the credentials go out, CheckAccess needs the token from the authentication result, and the cache work has a stated order. Overlapping is therefore wrong. What can go is the thread traffic. A successful sign-in awaits SetServerType, Login and CheckAccess, then TryExecuteAll, UpdateAll, Vacuum and SetConnectedUser, and each of these seven awaits resumes on the calling thread, probably the main one, with almost nothing to do there except call the next service.

There is a second cost in that form. An expression such as UpdateAll(false).RunOnThread() calls UpdateAll first and only then hands the returned task on. Whatever the service does before its first real wait therefore runs on the caller's thread, whatever RunOnThread does afterwards. For cache refreshing and vacuuming that part may be noticeable, and it competes with the busy indicator.

My approach is to group the sign-in work into two background passes. Authenticate stores the type, logs in and checks access; PrepareCaches replays the queued requests, updates the caches, vacuums and sets the connected user. Each is started through Task.Run, so the service calls themselves, and not just their tails, run on the pool, and no synchronization context is captured between steps. The seven resumptions on the calling thread become two.

I could keep the single awaits and append ConfigureAwait(false) to them, but Login needs its original thread for the properties it sets between the stages, and the first such await would lose it. Separate methods make the boundary plain: services on one side, view state on the other. I also consider not storing the server type when it equals the one read at load. That saves a write, but it relies on nobody else changing the setting in between, which I can't establish from here, so the write stays.

Because the pass runs elsewhere, anything that reads view state has to be settled before it starts. The server type is therefore chosen up front, including the iOS comparison, and handed over as a value. For the name "cdemo" on iOS outside developer mode, the present lines store Prod, and the new ones select Prod and store it as the first act of Authenticate. With any other name outside developer mode GetServerType also gives Prod, just as before. One small consequence is that the identity is now built before the type is stored rather than after, so it holds what the fields contain at the moment the attempt starts.

Authenticate has to report three things: whether authentication succeeded, whether access was granted, and the service's error text. A named tuple does that without a new public type. If the service answers with IsAuthenticated false and the error "Bad password", the present code shows that text and skips CheckAccess; the new code returns (false, false, "Bad password"), also without calling CheckAccess, and Login assigns the same text to Error. If authentication succeeds but access is refused, the tuple is (true, false, ""), and the flow takes the same refused branch it takes today. I leave AppResources out of the background method so that texts are still looked up where they are now.

Failures deserve a look as well. In Load I start all three reads but await them in the old order, rather than through Task.WhenAll. If the identity read fails, the server type index and the developer flag are still set first, as they are today, and the first failure in that order is the one that surfaces. The difference is that a later read may already be running when an earlier one fails, and its own fault would then go unawaited. They are plain reads, so I accept that. In Login an exception from any step still comes out of the awaited Task.Run and stops the steps after it.

Two assumptions have to be checked outside this class. The settings, developer mode and credential reads must tolerate running at the same time, which is probably so for reads but depends on the storage beneath them. The services called during sign-in must not touch UI objects directly; since their results are already pushed through RunOnThread, that is probably the existing intent. The container registers LoginViewModel as ILoginViewModel, and neither the constructor nor any public member changes, so that registration is unaffected.

I also think about moving Vacuum until after navigation, as it is housekeeping the user needn't wait for. That would change the order, though, and could leave the store busy just as the first page reads from it, and the screen lock is released right after this work. Keeping it within the pass, ahead of SetConnectedUser, is the safer choice.

Tests should pin the behaviour rather than the speed. With fakes whose reads complete on demand, Load should have called all three before the first completes. For sign-in, a recording fake should see SetServerType, Login, CheckAccess, TryExecuteAll, UpdateAll, Vacuum and SetConnectedUser in exactly that sequence. A rejected login should never reach CheckAccess and should show the service's error, and a refused access check should never reach the cache steps. A synchronization context that counts posts would show that the calling thread is no longer resumed between the services.

@@ -203,13 +203,20 @@
 
         public async Task Load()
         {
-            var serverType = await _settingsService.GetServerType().RunOnThread();
+            // The three reads do not depend on one another, so all of them are started before the
+            // first is awaited. Awaiting them in a fixed order keeps the properties set in the
+            // same sequence every time.
+            var serverTypeTask = _settingsService.GetServerType().RunOnThread();
+            var isDeveloperModeTask = _developerModeManager.IsEnabled().RunOnThread();
+            var userIdentityTask = _authenticationCacheService.GetUserIdentity().RunOnThread();
+
+            var serverType = await serverTypeTask;
             // IndexOf gives -1 when the saved type's friendly name is not among Types, and the
             // setter then turns -1 into 0.
             ServerTypeSelectedIndex = ServerTypeHelper.Types.IndexOf(serverType.GetFriendlyName());
-            IsDeveloperMode = await _developerModeManager.IsEnabled().RunOnThread();
-
-            var userIdentity = await _authenticationCacheService.GetUserIdentity().RunOnThread();
+            IsDeveloperMode = await isDeveloperModeTask;
+
+            var userIdentity = await userIdentityTask;
 
             // The cached email is preferred; the stored username is used only when the email is
             // empty.
@@ -277,15 +284,19 @@
                 // is trimmed when the identity is built.
                 var username = _username.Trim();
                 
+                // The type is only chosen here, because the choice reads view state. Authenticate
+                // stores it before it contacts the service.
+                ServerTypeEnum serverType;
+
                 if (Device.RuntimePlatform == Device.iOS && username == IOS_CHECKING_USERNAME && !IsDeveloperMode)
                 {
                     // Store review account uses the production server (no demo server URL exists)
-                    await _settingsService.SetServerType(ServerTypeEnum.Prod).RunOnThread();
+                    serverType = ServerTypeEnum.Prod;
                 }
                 else
                 {
-                    // Outside developer mode this always stores Prod, whatever the picker shows.
-                    await _settingsService.SetServerType(GetServerType()).RunOnThread();
+                    // Outside developer mode this is always Prod, whatever the picker shows.
+                    serverType = GetServerType();
                 }
 
                 IUserIdentity userIdentity = username.IsValidEmail()
@@ -300,28 +311,20 @@
                         Password = _password.Trim()
                     };
 
-                var authenticationResult = await _authenticationService.Login(userIdentity).RunOnThread();
-
-                if (authenticationResult.IsAuthenticated)
+                var authentication = await Task.Run(() => Authenticate(serverType, userIdentity));
+
+                if (authentication.IsAuthenticated)
                 {
                     // Authentication alone is not enough; the token must also pass a separate
                     // access check, or the UnauthorizedLogin error is shown.
-                    var access = await _authenticationService.CheckAccess(authenticationResult.Token).RunOnThread();
-
-                    if (access)
+                    if (authentication.HasAccess)
                     {
                         Status = AppResources.UpdateCacheInProgress;
                         // The screen lock is on for the long cache work and is switched off again
                         // before navigation.
                         ScreenHelper.EnableScreenLock();
 
-                        // Queued requests are replayed first, then every cache is refreshed and
-                        // vacuumed, and only after that is the connected user set.
-                        await _networkRequestCacheService.TryExecuteAll().RunOnThread();
-                        await _cacheManagerService.UpdateAll(false).RunOnThread();
-                        await _cacheManagerService.Vacuum().RunOnThread();
-
-                        await _userService.SetConnectedUser().RunOnThread();
+                        await Task.Run(() => PrepareCaches());
 
                         ScreenHelper.DisableScreenLock();
 
@@ -361,7 +364,7 @@
                 {
                     IsError = true;
                     // The service's own error text is shown when authentication fails.
-                    Error = authenticationResult.Error;
+                    Error = authentication.Error;
                     Status = string.Empty;
                 }
             }
@@ -369,6 +372,45 @@
             // Reached after every outcome above, success or error, so the screen and the toggle
             // become usable again.
             IsAuthenticationRunning = false;
+        }
+
+        /// <summary>
+        /// Stores the server type, authenticates and checks access. Started through Task.Run, so
+        /// the calling thread is not resumed between the steps; it must not touch view state.
+        /// </summary>
+        private async Task<(bool IsAuthenticated, bool HasAccess, string Error)> Authenticate(
+            ServerTypeEnum serverType,
+            IUserIdentity userIdentity)
+        {
+            // The type is stored first because the calls below are meant for that server.
+            await _settingsService.SetServerType(serverType);
+
+            var authenticationResult = await _authenticationService.Login(userIdentity);
+
+            if (!authenticationResult.IsAuthenticated)
+            {
+                // A failed login has no token worth checking.
+                return (false, false, authenticationResult.Error);
+            }
+
+            var hasAccess = await _authenticationService.CheckAccess(authenticationResult.Token);
+
+            return (true, hasAccess, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the long work that follows a granted login. Started through Task.Run, so the
+        /// calling thread stays free until all of it is done; it must not touch view state.
+        /// </summary>
+        private async Task PrepareCaches()
+        {
+            // Queued requests are replayed first, then every cache is refreshed and vacuumed, and
+            // only after that is the connected user set.
+            await _networkRequestCacheService.TryExecuteAll();
+            await _cacheManagerService.UpdateAll(false);
+            await _cacheManagerService.Vacuum();
+
+            await _userService.SetConnectedUser();
         }
 
         /// <summary>
